The commands without a standard Serial API id (MR, flash programming, boot loader and board LED) are described at the top of the enum as taking unused bytes from 0xD0 on. Despite that, every member of the block repeats its own hand-counted hex value, fourteen of them in a row. Reading or extending the block means checking each literal against its neighbour, and a slip would go unnoticed. The block should state its starting byte once and let the rest follow in order. Every existing byte value must stay exactly the same, and the header comment should describe the rule.

The enum maps Serial API function ids to names. Most members have fixed ids defined by the protocol, and their hex literals belong in the source. The tail of the enum is different. The summary says the flash, programming, board LED and MR commands have no standard id and take unused bytes from 0xD0 on. The members that follow are exactly that: CmdZWaveSendDataMr = 0xD0, then SerialApiRequestNodeNeighborUpdateMR = 0xD1, and so on up to CmdBoardLed = 0xDE. There are no gaps.

So the block holds the same information twice. The header comment says "take unused bytes from 0xD0 on", and then each member writes out a literal that follows from that rule. The literals carry nothing beyond their position, and they hide the one fact that matters: the block is a contiguous run. Checking the block means confirming that 0xD9 follows 0xD8, 0xDA follows 0xD9, and so on. Adding a command means writing 0xDF by hand and getting it right.

C# already numbers an enum member without an initializer as the previous member plus one. If only CmdZWaveSendDataMr keeps its explicit 0xD0, every later member gets the same value it has now. SerialApiRequestNodeNeighborUpdateMR becomes 0xD1, CmdFlashProgrammingEnable 0xD2, CmdBootDownload 0xD8, CmdFlashErase 0xDD and CmdBoardLed 0xDE. The standard ids below 0xD0 keep their explicit literals, because those numbers are not derived from anything in this file.

I considered an alternative: chain each member to its predecessor, such as CmdFlashProgrammingDisable = CmdFlashProgrammingEnable + 1. That still spells out the relationship fourteen times and is noisier than the literals it replaces. I also rejected adding a named base member for 0xD0. It would give the enum a second name for the same value. Then formatting (CommandTypes)0xD0 could produce either name, and anything that logs or switches on the enum could change. Implicit numbering adds no names and changes no values.

The trade-off is that the block now depends on declaration order. Inserting a member in the middle would shift every later value. Those bytes go over the serial line and are probably matched on the other side, so a shift would be a protocol break. I will state this where a maintainer will read it. The header summary will say the block is numbered in declaration order from 0xD0 and that new commands are appended at the end. A short plain comment under CmdZWaveSendDataMr will repeat the rule at the point where the implicit numbering starts. The per-member doc comments stay as they are, because none of them mentions a value.

Callers are unaffected. The device code casts a raw command byte with (CommandTypes)args.CommandType, and the stand-in module switches on CommandTypes.SerialApiStoreNodeInfo. The cast relies only on the numeric values, which do not change. The switch uses 0x83, which is outside the block and keeps its literal. Two examples show this. (byte)CommandTypes.CmdFlashNmiExit is 0xDB today because of its literal, and afterwards it is 0xD0 plus its eleventh position after CmdZWaveSendDataMr, which is still 0xDB. Casting 0xDE to CommandTypes gives CmdBoardLed both before and after.

The underlying type is byte, so overflow would only become a concern if the run passed 0xFF. It ends at 0xDE, with plenty of room left. No member after CmdBoardLed has an explicit value, so nothing else depends on where the run ends.

A test should fix every value in the block explicitly. It should assert that CmdZWaveSendDataMr is 0xD0, CmdFlashReadSignature is 0xD4, CmdFlashCrcInSramForce is 0xD9, CmdBoardLed is 0xDE, and the rest likewise. Such a test passes on the current code and on the simplified code. Once the literals are gone, it is the guard against reordering: an accidental insertion or swap would fail it immediately, even though the compiler would accept it.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Serial API function ids. The flash, programming, board LED and MR commands have no standard id and take unused bytes from 0xD0 on.
+    /// They are numbered implicitly in declaration order starting at 0xD0, so new ones must be appended at the end and existing ones never reordered.
     /// </summary>
     public enum CommandTypes : byte
     {
@@ -295,74 +296,76 @@
         /// </summary>
         CmdZWaveSendDataMr = 0xD0,
 
+        // The members below continue from 0xD0 in declaration order; keep the order and append new ones at the end.
+
         /// <summary>
         /// Neighbour update of a routing slave.
         /// </summary>
-        SerialApiRequestNodeNeighborUpdateMR = 0xD1,
+        SerialApiRequestNodeNeighborUpdateMR,
 
         /// <summary>
         /// Enter programming mode.
         /// </summary>
-        CmdFlashProgrammingEnable = 0xD2,
+        CmdFlashProgrammingEnable,
 
         /// <summary>
         /// Leave programming mode.
         /// </summary>
-        CmdFlashProgrammingDisable = 0xD3,
+        CmdFlashProgrammingDisable,
 
         /// <summary>
         /// Read the chip signature.
         /// </summary>
-        CmdFlashReadSignature = 0xD4,
+        CmdFlashReadSignature,
 
         /// <summary>
         /// Read the lock bits.
         /// </summary>
-        CmdFlashLockbitRead = 0xD5,
+        CmdFlashLockbitRead,
 
         /// <summary>
         /// Write the lock bits.
         /// </summary>
-        CmdFlashLockbitWrite = 0xD6,
+        CmdFlashLockbitWrite,
 
         /// <summary>
         /// Set the write cycle time.
         /// </summary>
-        CmdFlashWriteCycleTimeSet = 0xD7,
+        CmdFlashWriteCycleTimeSet,
 
         /// <summary>
         /// Enter the development download mode.
         /// </summary>
-        CmdBootDownload = 0xD8,
+        CmdBootDownload,
 
         /// <summary>
         /// Execute out of SRAM.
         /// </summary>
-        CmdFlashCrcInSramForce = 0xD9,
+        CmdFlashCrcInSramForce,
 
         /// <summary>
         /// Enter the boot loader receiver mode.
         /// </summary>
-        CmdFlashReceiverMode = 0xDA,
+        CmdFlashReceiverMode,
 
         /// <summary>
         /// Leave the boot loader.
         /// </summary>
-        CmdFlashNmiExit = 0xDB,
+        CmdFlashNmiExit,
 
         /// <summary>
         /// Get the installed firmware version.
         /// </summary>
-        CmdFlashNvmVersion = 0xDC,
+        CmdFlashNvmVersion,
 
         /// <summary>
         /// Erase the flash.
         /// </summary>
-        CmdFlashErase = 0xDD,
+        CmdFlashErase,
 
         /// <summary>
         /// Set a test board LED.
         /// </summary>
-        CmdBoardLed = 0xDE,
+        CmdBoardLed,
     }
 }
